The five group notification requests (checking groups, paging through one, claiming a reward, marking as read, fetching a selected group) each spell out the same opening fields by hand: username, user id when logged in, session token and request token. Only some of them carry the app version, and that difference is buried in the repetition, so a change to how a user is identified has to be made five times and is easy to miss once. Define that common opening in one place, with the version difference obvious per request. What each request sends, including field order, must stay exactly as it is.

The five group notification methods all open the same way. Each creates a WWWForm, calls GetToken(false), reads m_sSessionToken into pw, and then adds username, user_id if m_bIsLoggedIn is set, password and token. Only after that does a method get to the fields that make it different from its neighbours. About a dozen lines of identical setup stand in front of what is often two or three lines of actual content.

The repetition matters because these lines encode rules and are more than boilerplate. The session token travels under the key "password", the GetToken(false) value travels under "token", and the user id is conditional while the username and both tokens are not. Each of those is a decision that the group notification requests have to agree on, and today they agree only because five copies happen to match. Nothing in the code would make a sixth copy, or an altered third one, follow suit.

There is also one real difference hiding among the copies. GetGroupNotifications, MarkGroupNotificationAsRead and GetSelectedGroupNotificationInfo add "version" directly after "token". CheckGroupNotifications and ConsumeGroupNotificationReward do not. The comment on the mark-as-read method mentions the contrast with the reward call, but in the bodies it is a single line at the end of a long block, and a reader has to compare blocks to notice it.

I want the common opening to live in one private method that returns a form ready for the request's own fields. I call it CreateGroupNotificationForm, and it takes a bool named sendVersion. Each of the five methods then begins with one line, and passing the argument by name makes the version choice readable at the call: sendVersion: false for the check and the reward, sendVersion: true for the other three.

The simplest alternative would be to always send the version, which would remove the parameter altogether. I reject that because it changes what two requests put on the wire. The server probably ignores a field it does not expect, but that has to be checked on the server side and cannot be assumed from here. A reorganisation of the client is the wrong moment to find out, so the two requests without a version stay without one.

Another option is to go wider and give every request that identifies a user the same starting point. I prefer to stop at the group notification family. These five share the same order of fields and the same login rule, so one method can serve them with a single switch. Requests with other rules about credentials would need more switches, and a method with several booleans would be harder to read than the repetition it replaces.

I also considered folding the "banComments" field into the shared part. In CheckGroupNotifications it follows the token immediately, so it would fit there, but it is a filter on the content of a request and has nothing to do with who is asking. The reward call has no such field between its token and its rewardType. Keeping the flag in the methods that want it leaves the shared method with one job, which is identifying the user and optionally the app version.

Order deserves care even though form fields are normally looked up by name. I keep the sequence username, user_id, password, token, version exactly, with the version last because that is where the three methods have it now. The order of work is preserved as well: the form is created first, then GetToken(false) is called, then m_sSessionToken is read. GetToken may do more than return a stored value, so calling it once per request at the same moment avoids having to reason about that.

Take a logged-in user "player1" with user id 57 who calls ConsumeGroupNotificationReward(12, 2, receiver). The present lines add username=player1, user_id=57, the password and token values, then rewardType=2 and groupNotificationId=12, followed by the method name. With the shared opening, sendVersion is false, so the form comes back holding the first four fields and the method appends rewardType=2 and groupNotificationId=12 as before. The sequence is the same and no version appears.

Now take the same user logged out, calling MarkGroupNotificationAsRead(12, receiver). The present lines add username, skip user_id, then add password, token and version, and finally groupNotificationId=12. The new path goes through the same condition on m_bIsLoggedIn inside the shared method, skips user_id there, and adds the version because sendVersion is true. The result is again username, password, token, version, groupNotificationId, with the method name after it.

The logged-out case is the one most easily broken by this kind of consolidation. It would be natural to tuck all the credentials under the login check, since that looks tidier, but these requests send the username and both tokens regardless. I state this in the comment on the shared method so that the next person does not take the lone conditional for an oversight. The username or session token may well be empty at that point, and their handling in AddField is the same as now.

The public signatures do not move, so code that calls these methods compiles and behaves as it does today. Each call still gets a fresh WWWForm, which is important because the caller goes on adding fields to it; sharing or reusing one instance would let a notification id from one request leak into the next. The method name and the start of the coroutine also remain in each request, next to the parameters they belong with.

I place the new method right after GetSelectedGroupNotificationInfo, the last of the five, so the family stays together. It is private, since nothing outside needs a half-built form. The existing comments on the five methods remain accurate: the mark-as-read call still includes the app version unlike the reward call, and the check still sends banComments as 1 only when the flag is set.

A test should pin the encoded form for each of the five requests in both login states. The points worth asserting are that user_id is present exactly when m_bIsLoggedIn is true, that username, password and token are always present, and that version appears in three of the requests and in neither the check nor the reward. Comparing the whole field sequence against the expected one would also catch an accidental reorder. Capturing the form probably needs a stand-in for PerformQuery, and how easily that can be arranged still has to be checked.

@@ -601,18 +601,7 @@
     /// </summary>
     public void CheckGroupNotifications(GameObject pReceiver)
     {
-        WWWForm form = new WWWForm();
-
-        string token = GetToken(false);
-        string pw = this.m_sSessionToken;
-
-        form.AddField("username", this.m_sUsername);
-        if (m_bIsLoggedIn)
-        {
-	        form.AddField("user_id", this.m_nUserID);
-        }
-        form.AddField("password", pw);
-        form.AddField("token", token);
+        WWWForm form = CreateGroupNotificationForm(sendVersion: false);
         if (banComments)
         {
 	        form.AddField("banComments", 1);
@@ -627,19 +616,7 @@
     /// </summary>
     public void GetGroupNotifications(int groupNum, int offset, int limit, GameObject pReceiver)
     {
-        WWWForm form = new WWWForm();
-        
-        string token = GetToken(false);
-        string pw = this.m_sSessionToken;
-
-        form.AddField("username", this.m_sUsername);
-        if (m_bIsLoggedIn)
-        {
-	        form.AddField("user_id", this.m_nUserID);
-        }
-        form.AddField("password", pw);
-        form.AddField("token", token);
-        form.AddField("version", this.appVersion);
+        WWWForm form = CreateGroupNotificationForm(sendVersion: true);
         form.AddField("groupNum", groupNum);
         form.AddField("offset", offset);
         form.AddField("limit", limit);
@@ -656,18 +633,7 @@
     /// </summary>
     public void ConsumeGroupNotificationReward(int groupNotificationId, int rewardType, GameObject pReceiver)
     {
-        WWWForm form = new WWWForm();
-        
-        string token = GetToken(false);
-        string pw = this.m_sSessionToken;
-
-        form.AddField("username", this.m_sUsername);
-        if (m_bIsLoggedIn)
-        {
-	        form.AddField("user_id", this.m_nUserID);
-        }
-        form.AddField("password", pw);
-        form.AddField("token", token);
+        WWWForm form = CreateGroupNotificationForm(sendVersion: false);
         form.AddField("rewardType", rewardType);
         form.AddField("groupNotificationId", groupNotificationId);
         form.AddField("method", "ConsumeGroupNotificationReward");
@@ -679,19 +645,7 @@
     /// </summary>
     public void MarkGroupNotificationAsRead(int groupNotificationId, GameObject pReceiver)
     {
-        WWWForm form = new WWWForm();
-        
-        string token = GetToken(false);
-        string pw = this.m_sSessionToken;
-
-        form.AddField("username", this.m_sUsername);
-        if (m_bIsLoggedIn)
-        {
-	        form.AddField("user_id", this.m_nUserID);
-        }
-        form.AddField("password", pw);
-        form.AddField("token", token);
-        form.AddField("version", this.appVersion);
+        WWWForm form = CreateGroupNotificationForm(sendVersion: true);
         form.AddField("groupNotificationId", groupNotificationId);
         form.AddField("method", "MarkGroupNotificationAsRead");
         StartCoroutine(PerformQuery(m_sServiceUrl, form, "MarkGroupNotificationAsRead", pReceiver));
@@ -703,19 +657,7 @@
     /// </summary>
     public void GetSelectedGroupNotificationInfo(string groupType, string targetId, int offset, int limit, bool findMostRecent, GameObject pReceiver)
     {
-        WWWForm form = new WWWForm();
-        
-        string token = GetToken(false);
-        string pw = this.m_sSessionToken;
-
-        form.AddField("username", this.m_sUsername);
-        if (m_bIsLoggedIn)
-        {
-	        form.AddField("user_id", this.m_nUserID);
-        }
-        form.AddField("password", pw);
-        form.AddField("token", token);
-        form.AddField("version", this.appVersion);
+        WWWForm form = CreateGroupNotificationForm(sendVersion: true);
         form.AddField("groupType", groupType);
         form.AddField("targetId", targetId);
         form.AddField("offset", offset);
@@ -726,6 +668,33 @@
         }
         form.AddField("method", "GetSelectedGroupNotificationInfo");
         StartCoroutine(PerformQuery(m_sServiceUrl, form, "GetSelectedGroupNotificationInfo", pReceiver));
+    }
+
+    /// <summary>
+    /// Starts a new form with the fields every group notification request shares. Username and both
+    /// tokens are sent even when logged out; only user_id depends on m_bIsLoggedIn. The app version
+    /// comes last and only when sendVersion is true, since the check and reward requests do not
+    /// carry it. The caller adds its own fields and the "method" name.
+    /// </summary>
+    private WWWForm CreateGroupNotificationForm(bool sendVersion)
+    {
+        WWWForm form = new WWWForm();
+
+        string token = GetToken(false);
+        string pw = this.m_sSessionToken;
+
+        form.AddField("username", this.m_sUsername);
+        if (m_bIsLoggedIn)
+        {
+            form.AddField("user_id", this.m_nUserID);
+        }
+        form.AddField("password", pw);
+        form.AddField("token", token);
+        if (sendVersion)
+        {
+            form.AddField("version", this.appVersion);
+        }
+        return form;
     }
 
     /// <summary>
